The ad-threshold test in the level-completion suite is named for the video ad showing and then the complete sound, and its comment says the sound plays after the ad is logged. It never checks that order. It only checks that each appears somewhere in the console output. The test should fail if the complete sound is played before the video ad is shown.

CompletingPastTheAdThresholdShowsThePlainAdThenTheCompleteSound ends with two checks. The first, Assert.Contains, finds "Advertisement: showing 'video'" anywhere in log.ToString(). The second counts "[Audio] LevelCompleteOpen" lines through Heard and expects 1. Neither check uses position. Suppose the level-complete screen plays its sound first and the ad is shown afterwards. For example, the audio line sits at line 4 of the captured output and the ad line at line 7. The test still passes, because Contains is true and Heard returns 1. The comment above the tuple assertion promises more than the code checks, and so does the test name ("Then").

The log already holds the order, because the constructor redirects Console.Out into one StringWriter for the whole test. What is missing is a way to ask where a line sits. Heard already splits the log on '\n' and compares trimmed lines. I'll move that split into a small LogLines property and build a FirstLine helper on top of it. FirstLine returns the index of the first line that matches a predicate, or -1, using Array.FindIndex. I want a predicate, not a fixed string, because the two lines are matched differently. The ad line is matched by substring, as the existing Assert.Contains does. The audio line should be matched exactly like Heard matches clips, by trimmed equality with "[Audio] " plus the name, so a clip such as "LevelCompleteOpenLoop" would not count. Comparing IndexOf positions on the raw string would also work. But it would match the audio text by substring, which is looser than Heard.

In the test I keep both existing assertions unchanged. After them I add the order check: the ad's index must be non-negative and smaller than the sound's index. The failure message prints both indexes so a broken order is easy to read. Edge cases: if the sound never plays, Heard already fails the tuple first. Even on its own, sound would be -1 and ad < -1 is false. If the ad line were missing, Contains fails first, and ad >= 0 would also catch it. If the sound played twice, Heard catches that, and FirstLine looks only at the first occurrence. That first occurrence is what has to come after the ad.

Heard keeps its behaviour. It still counts whole trimmed lines equal to "[Audio] " plus the clip, now over LogLines, which is the same split as before. The other tests use Heard and Assert.DoesNotContain against log.ToString(), and they are untouched. I move the comment about ordering so it sits above the new check, since that is now the line that enforces it.

With the example above (sound at line 4, ad at line 7), the present test passes. The new check evaluates 7 >= 0 && 7 < 4, which is false, and reports "video ad at line 7, LevelCompleteOpen at line 4". With the intended flow, ad at line 4 and sound at line 7, both the old and new checks pass.

@@ -26,7 +26,16 @@
     /// <summary>
     /// Counts whole lines equal to "[Audio] " plus the clip name, so a clip played twice counts 2.
     /// </summary>
-    int Heard(string clip) => log.ToString().Split('\n').Count(l => l.Trim() == "[Audio] " + clip);
+    int Heard(string clip) => LogLines.Count(l => l.Trim() == "[Audio] " + clip);
+    /// <summary>
+    /// The console output so far, split on '\n'; a trailing '\r' stays on each line.
+    /// </summary>
+    string[] LogLines => log.ToString().Split('\n');
+    /// <summary>
+    /// Index of the first console line that matches, or -1 if none does, so two indexes show
+    /// which of two lines was written first.
+    /// </summary>
+    int FirstLine(Func<string, bool> match) => Array.FindIndex(LogLines, l => match(l));
     /// <summary>
     /// Single throws if the level has no line with this word or has more than one.
     /// </summary>
@@ -188,7 +197,11 @@
         foreach (var w in new[] { "ARTS", "RAT", "STAR" }) { DragWord(w); Host.Step(1.5f); }
         Host.Step(5f);
         Assert.Contains("Advertisement: showing 'video'", log.ToString());
-        // The level-complete sound plays once, after the video ad is logged.
         Assert.Equal(("LevelComplete", 1, 2, 1), (Scene, Prefs.UnlockedWorld, Prefs.UnlockedLevel, Heard("LevelCompleteOpen")));
+        // The level-complete sound plays once, and only after the video ad is logged: the ad's
+        // line comes before the sound's line in the console output.
+        var ad = FirstLine(l => l.Contains("Advertisement: showing 'video'"));
+        var sound = FirstLine(l => l.Trim() == "[Audio] LevelCompleteOpen");
+        Assert.True(ad >= 0 && ad < sound, $"video ad at line {ad}, LevelCompleteOpen at line {sound}");
     }
 }
